Building the item menu spells out twice how a menu node becomes executable: once for a verb without a subject and once for a verb with one. The two copies must agree on variables, actions, selected text, id and condition, yet nothing keeps them in step. The four variables set ahead of an action repeat one long construction, and the item caption rule sits in the middle of the menu building. State each of these rules once, so a later change cannot reach only some nodes. The menus produced, including captions, ids, action order, variable values and conditions, must stay exactly as they are.

The menu builder has two ways to finish a node. When there is no subject and the action has no SubjectRef, the verb node itself becomes the thing the player executes. Otherwise a new choice is made for the subject and hung under the verb. Both branches then do the same work: put the set-variable actions in, append the action's own actions, fill ChoiceSelectedText from the action's text with its tokens replaced, copy the id, and copy the condition's expression text.

That work is written out in full in each branch, and not even in the same shape. The verb branch assigns everything statement by statement, while the subject branch sets the selected text and id in an object initializer and does the rest afterwards. A reader has to line the two up to see that they agree. If someone adds another property to executable nodes and touches only one branch, verbs with a subject and verbs without one quietly start to behave differently.

The only real difference between the branches is which node is filled in, plus the subject's own Text and the fact that it is added to SubChoices. So I want one private method that takes a choice and a match and makes that choice executable. The if and else stay, because they express a genuine decision about the menu's shape, and each ends up calling the same method on its own node.

I could instead collapse the branches by picking the target node first and falling through to one shared block. That saves a call, but it hides the choice between reusing the verb node and creating a child behind a reassigned variable. Keeping both arms visible, each with a single call, reads better and leaves the existing comment about the subjectless case next to the code it describes.

The remark that the condition text is copied into the node's own expression object, and the action's condition is not shared, sits only in the verb branch today although the subject branch does the same. It belongs with the shared method, where it holds for both kinds of node. The assignment must keep copying the inner Expression value; replacing the whole Condition would be shorter, but it would tie the menu node to the action's object.

AddSetVars has the same trouble on a smaller scale. Four statements each build a SetVariable, and each writes its key twice, once as the suffix of the id and once as Key, with the quote characters wrapped round the value by hand. A small helper that takes the key and the value can derive the id suffix from the key and do the quoting in one place, so the id and the key cannot drift apart.

Two details there must survive. The first is order: every insertion goes to position zero, so the calls run in reverse, subjectdefinite first and itemid last, and the list ends up starting with itemid, itemdefinite, subjectid, subjectdefinite. I considered building the four in reading order and inserting them as a range, but that leans on more of the Actions collection than this code uses now, for little gain. The second is apostrophes: only the definite forms have them doubled, while ids go in as they are. So the doubling stays at the two calls that need it and does not move into the helper, which would change what an id with an apostrophe produces.

Take a match whose action id is take, whose item has the id lamp and the definite form "the miner's lamp", and which has no subject and no SubjectRef. Under the present lines the verb node gets take_setvar_itemid with the value 'lamp', then take_setvar_itemdefinite with 'the miner''s lamp', then the two subject variables, each with the empty literal '', and after those the action's own actions. With the helper, the id for the first is take plus _setvar_ plus itemid, which is the same string, and the value is lamp between the same two quotes. A null subject still gives '', because joining a null string between two quotes adds nothing.

The item caption is the third piece. It takes up a declaration, a comment and an if/else before the item's node is even created, and UpperStart is written in both arms. I prefer to move it to its own private method that picks the wording by count and capitalises once. An item with Count 1, article "a" and name "lamp" takes the article form today and becomes "A lamp"; Count 3 with the plural "coins" takes the other arm and gives "3 coins". The new method makes the same comparison, one or less against more than one, so a count of zero also keeps the article form.

Nothing outside has to move. InventoryList and ItemsChoice both call CreateChoiceStructure with a sequence of matches and use the list that comes back; its signature and result stay as they are, and everything I introduce is private. The comment on AddSetVars does need a touch, since it speaks of each Insert(0) and the insertion is now done by the helper it calls. Its account of the final order remains right.

One small thing shifts inside the shared method: the id and selected text are assigned before the actions go in, whereas the verb branch currently does the actions first. These are independent assignments on the node, so the finished choice is the same, provided the setters on Choice are plain properties, which they probably are. The subject branch already works in this order.

A test worth having builds one verb with both a subjectless match and a match with a subject, and checks that the verb node and its child each carry the right id, selected text and condition text, and the four variables in order ahead of the action's own actions. It should include a definite form with an apostrophe, and an id with one too, to fix the difference in quoting. Captions for counts of 0, 1 and 3 cover both sides of the comparison. All of those checks should hold before the change as well as after it, which is the point of this work.

@@ -24,23 +24,9 @@
 
             foreach (var item in byItem)
             {
-                string itemCaption;
-
-                // A count of 1 or less uses the article and name, for example "a" + "lamp" gives
-                // "A lamp". A larger count uses the number and plural, for example "3 Coins" style
-                // captions built from Count and Plural.
-                if (item.Key.Count <= 1)
-                {
-                    itemCaption = $"{item.Key.Article} {item.Key.Name}".UpperStart();
-                }
-                else
-                {
-                    itemCaption = $"{item.Key.Count} {item.Key.Plural}".UpperStart();
-                }
-
                 var choiceItem = new Choice
                 {
-                    Text = itemCaption
+                    Text = GetItemCaption(item.Key)
                 };
 
                 // Verbs are grouped by exact string equality, so verbs differing only in case
@@ -65,26 +51,16 @@
                         // subject children at once.
                         if (subject.Key == null && string.IsNullOrEmpty(itemAction.Action.SubjectRef))
                         {
-                            AddSetVars(choiceVerb, itemAction);
-                            choiceVerb.Actions.AddRange(itemAction.Action.Actions);
-                            choiceVerb.ChoiceSelectedText = itemAction.Action.Text.ReplaceItemActionTokens(itemAction).UpperStart();
-                            choiceVerb.Id = itemAction.Action.Id;
-                            // The condition text is copied into this node's own expression object
-                            // rather than sharing the action's condition.
-                            choiceVerb.Condition.Expression.Expression = itemAction.Action.Condition.Expression.Expression;
+                            MakeExecutable(choiceVerb, itemAction);
                         }
                         else
                         {
                             var choiceSubject = new Choice
                             {
-                                Text = (subject.Key?.Definite ?? itemAction.Action.SubjectRef).ReplaceItemActionTokens(itemAction).UpperStart(),
-                                ChoiceSelectedText = itemAction.Action.Text.ReplaceItemActionTokens(itemAction).UpperStart(),
-                                Id = itemAction.Action.Id
+                                Text = (subject.Key?.Definite ?? itemAction.Action.SubjectRef).ReplaceItemActionTokens(itemAction).UpperStart()
                             };
                             
-                            AddSetVars(choiceSubject, itemAction);
-                            choiceSubject.Actions.AddRange(itemAction.Action.Actions);
-                            choiceSubject.Condition.Expression.Expression = itemAction.Action.Condition.Expression.Expression;
+                            MakeExecutable(choiceSubject, itemAction);
 
                             choiceVerb.SubChoices.Add(choiceSubject);
                         }
@@ -100,19 +76,57 @@
         }
 
         /// <summary>
-        /// Each Insert(0) goes in front of the previous one. The final order is itemid,
+        /// A count of 1 or less uses the article and name, for example "a" + "lamp" gives
+        /// "A lamp". A larger count uses the number and plural, for example "3 Coins" style
+        /// captions built from Count and Plural.
+        /// </summary>
+        private static string GetItemCaption(Item item)
+        {
+            var caption = item.Count <= 1
+                ? $"{item.Article} {item.Name}"
+                : $"{item.Count} {item.Plural}";
+
+            return caption.UpperStart();
+        }
+
+        /// <summary>
+        /// Turns a verb or subject node into the executable choice for a match. The variables
+        /// naming the item and subject are set before the action's own actions run.
+        /// </summary>
+        private static void MakeExecutable(Choice choice, ItemActionMatch iam)
+        {
+            choice.Id = iam.Action.Id;
+            choice.ChoiceSelectedText = iam.Action.Text.ReplaceItemActionTokens(iam).UpperStart();
+
+            AddSetVars(choice, iam);
+            choice.Actions.AddRange(iam.Action.Actions);
+
+            // The condition text is copied into this node's own expression object
+            // rather than sharing the action's condition.
+            choice.Condition.Expression.Expression = iam.Action.Condition.Expression.Expression;
+        }
+
+        /// <summary>
+        /// Each InsertSetVar goes in front of the previous one. The final order is itemid,
         /// itemdefinite, subjectid, subjectdefinite, all ahead of any existing actions. For
         /// example, an item with id "lamp" sets itemid to the literal 'lamp'.
         /// </summary>
         private static void AddSetVars(Choice choice, ItemActionMatch iam)
         {
-            // Values are quoted as string literals for the expression evaluator, with an
-            // apostrophe doubled; a null subject gives the empty literal ''.
-            choice.Actions.Insert(0, new SetVariable { Id = iam.Action.Id + "_setvar_subjectdefinite", Key = "subjectdefinite", Value = ("'" + iam.Subject?.Definite?.Replace("'", "''") + "'")});
-            choice.Actions.Insert(0, new SetVariable { Id = iam.Action.Id + "_setvar_subjectid", Key = "subjectid", Value = ("'" + iam.Subject?.Id + "'") });
-            choice.Actions.Insert(0, new SetVariable { Id = iam.Action.Id + "_setvar_itemdefinite", Key = "itemdefinite", Value = ("'" + iam.Item?.Definite?.Replace("'", "''") + "'") });
-            choice.Actions.Insert(0, new SetVariable { Id = iam.Action.Id + "_setvar_itemid", Key = "itemid", Value = ("'" + iam.Item?.Id + "'") });
+            // Definite forms have each apostrophe doubled; ids are used as they are.
+            InsertSetVar(choice, iam, "subjectdefinite", iam.Subject?.Definite?.Replace("'", "''"));
+            InsertSetVar(choice, iam, "subjectid", iam.Subject?.Id);
+            InsertSetVar(choice, iam, "itemdefinite", iam.Item?.Definite?.Replace("'", "''"));
+            InsertSetVar(choice, iam, "itemid", iam.Item?.Id);
+        }
 
+        /// <summary>
+        /// Puts one variable assignment at the front of the node's actions. The value is quoted
+        /// as a string literal for the expression evaluator; null gives the empty literal ''.
+        /// </summary>
+        private static void InsertSetVar(Choice choice, ItemActionMatch iam, string key, string value)
+        {
+            choice.Actions.Insert(0, new SetVariable { Id = iam.Action.Id + "_setvar_" + key, Key = key, Value = "'" + value + "'" });
         }
     }
 }
